Updating a land price decision fails with an InvalidOperationException when the submitted model has no NGAY_TAO, because the notice text needs that date. Such an update should go through. It should keep the creation date that the decision's existing system notice carries. If no date is known, the notice should leave the issue date out. Updates that do supply NGAY_TAO should behave exactly as they do now.

UpdateKhungGiaDat never sets NGAY_TAO itself, so it relies on whatever the model brings. The notice text then reads model.NGAY_TAO.Value three times, for day, month and year, with no check. The two effective dates in the same expression are tested against null first, so NGAY_TAO is the only optional date there that can break the update. The surrounding catch just rethrows. By then the decision has already been mapped and handed to _repository.Update, which makes this a late failure. The web API controller takes this service through IBangGiaDatService, so a missing date probably surfaces there as a failed request.

A null check around the text alone would stop the exception, but it would also lose information. The new notice would be stored with a null NGAY_TAO, and the mapping would probably blank the date on the decision too. Falling back to DateTime.Now is worse, since the notice would claim the decision was issued on the day somebody edited it. The decision's existing notice already has the value I need in its own NGAY_TAO, so I read it from there. I take the earliest one in case a decision has several. Min over a nullable date ignores nulls and gives null when there are no rows, so the lookup needs no special case for a decision without a notice.

The lookup has to sit before Mapper.Map(model, quyetDinh), so that the mapping sees the recovered date as well as the notice. It runs only when model.NGAY_TAO is null, so a supplied date is never overridden and costs no extra query. One effect a caller could notice is that the model it passed in comes back with NGAY_TAO filled when a date is found. If nothing is found, the date stays null and the text drops the whole " ngày ... Tháng ... năm ..." part, the same way the effective dates are dropped.

Take a model with SO_QUYET_DINH "12" and a null NGAY_TAO, where the existing notice is dated 5 March 2019. Today the first .Value throws and no new notice is added. With the change, NGAY_TAO becomes 5 March 2019 and the text ends in "được ban hành kèm theo Quyết định 12 ngày 5 Tháng 3 năm 2019". If the same decision has no notice, the text ends in "kèm theo Quyết định 12" and the notice's NGAY_TAO is null. A model that arrives with 7 April 2020 gives "ngày 7 Tháng 4 năm 2020" both before and after.

Tests should pin down those three cases: date supplied, date recovered, and no date anywhere. The recovered case should check the new notice's NGAY_TAO as well as its text, and should also check the stored decision's date, because that part depends on the mapping configuration and still has to be confirmed. The comment that warns about .Value throwing stops being true, so it has to describe the new behaviour instead.

@@ -224,6 +224,18 @@
             // The decision is loaded from this context and the model's values are copied onto that
             // same instance before it is passed to the repository's Update.
             D_BANGGIA_QUYETDINH quyetDinh = db.D_BANGGIA_QUYETDINH.Where(x => x.BANGGIA_QUYETDINH_ID == id).FirstOrDefault();
+
+            // A model without NGAY_TAO takes the creation date from the decision's existing
+            // notice. This is read before the mapping, so that the decision receives the date
+            // too, and before the notice is replaced below. Min returns null when there is no
+            // notice or none of them has a date.
+            if (model.NGAY_TAO == null)
+            {
+                model.NGAY_TAO = db.Set<C_THONGBAO_HETHONG>()
+                    .Where(x => x.BANGGIA_QUYETDINH_ID == id)
+                    .Min(x => x.NGAY_TAO);
+            }
+
             Mapper.Map(model, quyetDinh);
             _repository.Update(quyetDinh);
 
@@ -376,14 +388,21 @@
 
             try
             {
-                // Unlike on create, NGAY_TAO is not set by this method, so it comes from the
-                // model. A null NGAY_TAO makes .Value throw InvalidOperationException.
+                // Unlike on create, NGAY_TAO comes from the model or, failing that, from the
+                // earlier notice. It can still be null when neither has a date, and the text then
+                // leaves the issue date out.
+                string ngayBanHanh = "";
+                if (model.NGAY_TAO != null)
+                {
+                    ngayBanHanh = " ngày " + model.NGAY_TAO.Value.Day.ToString() + " Tháng " + model.NGAY_TAO.Value.Month.ToString() + " năm " + model.NGAY_TAO.Value.Year.ToString();
+                }
+
                 C_THONGBAO_HETHONG thongbao = new C_THONGBAO_HETHONG()
                 {
                     BANGGIA_QUYETDINH_ID = quyetDinh.BANGGIA_QUYETDINH_ID,
                     NGUOI_TAO = model.NGUOI_TAO,
                     NGAY_TAO = model.NGAY_TAO,
-                    NOI_DUNG = "Bảng " + tenLoaiDichVu + (model.HIEU_LUC_TU != null ? " áp dụng từ ngày " + model.HIEU_LUC_TU.Value.Day.ToString() + " tháng " + model.HIEU_LUC_TU.Value.Month.ToString() + " năm " + model.HIEU_LUC_TU.Value.Year.ToString() : "") + (model.HIEU_LUC_DEN != null ? " đến ngày " + model.HIEU_LUC_DEN.Value.Day.ToString() + " tháng " + model.HIEU_LUC_DEN.Value.Month.ToString() + " năm " + model.HIEU_LUC_DEN.Value.Year.ToString() : "") + " được ban hành " + (model.SO_QUYET_DINH != null ? "kèm theo Quyết định " + model.SO_QUYET_DINH : "") + " ngày " + model.NGAY_TAO.Value.Day.ToString() + " Tháng " + model.NGAY_TAO.Value.Month.ToString() + " năm " + model.NGAY_TAO.Value.Year.ToString()
+                    NOI_DUNG = "Bảng " + tenLoaiDichVu + (model.HIEU_LUC_TU != null ? " áp dụng từ ngày " + model.HIEU_LUC_TU.Value.Day.ToString() + " tháng " + model.HIEU_LUC_TU.Value.Month.ToString() + " năm " + model.HIEU_LUC_TU.Value.Year.ToString() : "") + (model.HIEU_LUC_DEN != null ? " đến ngày " + model.HIEU_LUC_DEN.Value.Day.ToString() + " tháng " + model.HIEU_LUC_DEN.Value.Month.ToString() + " năm " + model.HIEU_LUC_DEN.Value.Year.ToString() : "") + " được ban hành " + (model.SO_QUYET_DINH != null ? "kèm theo Quyết định " + model.SO_QUYET_DINH : "") + ngayBanHanh
                 };
                 db.Set<C_THONGBAO_HETHONG>().Add(thongbao);
             }
